The sprite and background code asks for a fresh render transform every time an element moves or rescales, and today each call builds a new set of transform objects and discards the element's current one. The element is passed in but ignored. When the element already has a matching transform, moving it should just update that transform, with the same visual result.

CreateRenderTransform builds a TranslateTransform from the offsets on every call. Unless aTranslateOnly is set, it also builds a ScaleTransform and a TransformGroup that holds both. The callers assign whatever comes back to the element's RenderTransform, so the old transform becomes garbage straight away. The aElement parameter is accepted but never read. The background and the sprite rectangles are probably repositioned on every game tick, so this makes one to three short-lived Freezable objects per element per frame. It also swaps the whole transform tree, which then has to be re-hooked for change notification, when only two or three numbers differ.

Because the method already receives the element that will take the result, it can check what that element carries now. If RenderTransform has the same shape this method would build, it can update the values in place and return that same object. The shape is a TranslateTransform for aTranslateOnly, or otherwise a TransformGroup with exactly two children: a ScaleTransform centred at the origin, then a TranslateTransform. Setting X, Y, ScaleX and ScaleY on a live transform invalidates rendering by itself. The caller's assignment of the same object back to RenderTransform changes nothing. So the caller code stays as it is and gets the same visual result. Caching transforms per element in a side table would be the other option, but the element's own property already holds exactly what is needed.

Reuse must only happen when it is safe. The default RenderTransform is the frozen identity, so frozen transforms are excluded, and that includes frozen children inside an unfrozen group. A ScaleTransform with a non-zero CenterX or CenterY is not reused, because the result has to scale about the top-left corner. When the mode changes between calls, say from translate-only to scaled, the shapes do not match and a new transform is built as today. A null element skips the check, so it still works the way it does now. One remaining risk is a transform that the element shares with another element. Transforms made here are probably only ever assigned to the one element passed in, so that should not arise in practice. The doc comment still claims a new transform on each call, so it needs to describe the reuse.

Take a background rectangle that was given scale 2 with offsets (0, 0) and is then called with scale 2 and offsets (-5, 0). Today that call allocates a new TransformGroup, ScaleTransform and TranslateTransform, and the caller replaces the old group. With reuse, the existing TranslateTransform gets X = -5 and Y = 0, the ScaleTransform gets 2 again, and the same group is returned, with no allocations. A sprite that is translate-only at (10, 20) and moves to (12, 20) has its TranslateTransform's X set to 12 and gets that same instance back.

A test should check several things. A second call on the same element must return the identical instance with the new values. A fresh element, whose transform is the frozen identity, must get a new object. A frozen or differently shaped transform, or a ScaleTransform with a centre, must lead to a new transform and be left unmodified. Switching aTranslateOnly between calls must produce the other shape.

@@ -35,11 +35,38 @@
     }
 
     /// <summary>
-    /// A new transform on each call: the element is scaled by aScale (unless aTranslateOnly) about
-    /// its top-left corner, then moved by the offsets. aElement is the element that takes it.
+    /// The element is scaled by aScale (unless aTranslateOnly) about its top-left corner, then
+    /// moved by the offsets. aElement is the element that takes it: when its current
+    /// RenderTransform has the shape this method builds and is not frozen, that transform is
+    /// updated in place and returned; otherwise a new transform is made.
     /// </summary>
     public static Transform CreateRenderTransform(UIElement aElement, double aScale, double aOffsetX,
       double aOffsetY, bool aTranslateOnly) {
+      Transform lCurrent = aElement != null ? aElement.RenderTransform : null;
+      if(lCurrent != null && !lCurrent.IsFrozen) {
+        if(aTranslateOnly) {
+          TranslateTransform lOldMove = lCurrent as TranslateTransform;
+          if(lOldMove != null) {
+            lOldMove.X = aOffsetX;
+            lOldMove.Y = aOffsetY;
+            return lOldMove;
+          }
+        } else {
+          TransformGroup lOldGroup = lCurrent as TransformGroup;
+          if(lOldGroup != null && lOldGroup.Children.Count == 2) {
+            ScaleTransform lOldScale = lOldGroup.Children[0] as ScaleTransform;
+            TranslateTransform lOldGroupMove = lOldGroup.Children[1] as TranslateTransform;
+            if(lOldScale != null && lOldGroupMove != null && !lOldScale.IsFrozen && !lOldGroupMove.IsFrozen
+              && lOldScale.CenterX == 0 && lOldScale.CenterY == 0) {
+              lOldScale.ScaleX = aScale;
+              lOldScale.ScaleY = aScale;
+              lOldGroupMove.X = aOffsetX;
+              lOldGroupMove.Y = aOffsetY;
+              return lOldGroup;
+            }
+          }
+        }
+      }
       TranslateTransform lMove = new TranslateTransform(aOffsetX, aOffsetY);
       if(aTranslateOnly) return lMove;
       TransformGroup lGroup = new TransformGroup();
